Warehouse rules are scattered across callers. The nullable flags NegativeStock, IsMRP and Enabled each need a careful "null means no" test, transfer details are split across two collections, and whether a warehouse may be deleted depends on both CanDelete and its linked rows. The warehouse should answer these questions itself, consistently and without being stored.

Today the class is a plain entity: three nullable bool flags, a non-nullable CanDelete, and one collection per relationship. Transfer details sit in two of them, SMS_StockTransferDetailFWH and SMS_StockTransferDetailWH, because a transfer detail relates to warehouses through two relationships. Every caller that asks "does this store allow negative stock" has to remember the explicit == true test. Every caller that wants all transfer lines touching a store has to merge both collections. Every delete check has to combine CanDelete with a look at each child collection. Those are the warehouse's own rules, so they belong on the warehouse.

I want computed, read-only members: AllowsNegativeStock, CountsForMRP and IsActive for the flags, StockTransferDetails for the merged transfer rows, and IsDeletable for the delete check. A getter-only, expression-bodied property has no setter and no backing field, so EF Core should ignore it by convention. I still mark each one [NotMapped] so the model can never pick them up as columns or navigations. That needs the System.ComponentModel.DataAnnotations.Schema import. Changing the stored flags to non-nullable would be simpler to read, but it would alter the column mapping and what callers assign today. So the stored properties stay exactly as they are.

For StockTransferDetails I use Union. A detail that references this warehouse through both relationships appears in both collections and must be counted once. Union uses the default comparer, which is probably reference equality for these entities. IsDeletable only sees rows already loaded into the collections, and unloaded collections look empty. The summary says so, so that nobody relies on it without including the children first. A fresh BAS_WH has CanDelete false by default, so IsDeletable is false until CanDelete is set. The ordering puts CanDelete first, which keeps the collection checks from running when it is false.

Two examples. With new BAS_WH { WHCode = "MAIN" }, NegativeStock is null. Callers today must write NegativeStock == true to get false; AllowsNegativeStock gives false directly, and true only when the flag is true. With CanDelete = true and one SMS_OutStockDetail added to SMS_OutStockDetail, IsDeletable is false; with the collection empty it is true. Tests should pin those cases down. They should also check that a transfer detail present in both transfer collections is returned once by StockTransferDetails, and that a row present only in the WH collection makes IsDeletable false.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 
 namespace BralaLia.VELRENOR.Platform;
@@ -38,4 +39,31 @@
     /// </summary>
     public virtual ICollection<SMS_StockTransferDetail> SMS_StockTransferDetailFWH { get; set; } = new List<SMS_StockTransferDetail>();
     public virtual ICollection<SMS_StockTransferDetail> SMS_StockTransferDetailWH { get; set; } = new List<SMS_StockTransferDetail>();
+
+    [NotMapped]
+    public bool AllowsNegativeStock => NegativeStock == true;
+    [NotMapped]
+    public bool CountsForMRP => IsMRP == true;
+    [NotMapped]
+    public bool IsActive => Enabled == true;
+
+    /// <summary>
+    /// Transfer details from both relationships, each row once even when it references this
+    /// warehouse through both. Only rows already loaded into the collections are included.
+    /// </summary>
+    [NotMapped]
+    public IEnumerable<SMS_StockTransferDetail> StockTransferDetails =>
+        SMS_StockTransferDetailFWH.Union(SMS_StockTransferDetailWH);
+
+    /// <summary>
+    /// True when CanDelete is set and no loaded collection holds a row that references this
+    /// warehouse. Collections that were not loaded count as empty, so load them before relying on it.
+    /// </summary>
+    [NotMapped]
+    public bool IsDeletable =>
+        CanDelete
+        && BAS_BP.Count == 0 && PUS_OrderDetail.Count == 0 && PUS_RequestDetail.Count == 0
+        && PUS_StockDetail.Count == 0 && SMS_InStockDetail.Count == 0 && SMS_InventoryDetail.Count == 0
+        && SMS_Opening.Count == 0 && SMS_OutStockDetail.Count == 0
+        && !StockTransferDetails.Any();
 }
